Once a shooter reaches its stopping deadline it parks, turns toward the aim point and fires a missile every 5 s for as long as the scene runs. Its only self-removal is the check on x leaving -40 to 40, and a parked shooter never moves again, so it never triggers that check. Level design needs a way to give a shooter a fixed number of shots, after which it turns away and flies off the nearer side to be removed. Leaving the number unset must keep today's behaviour of firing indefinitely.

Today FixedUpdate works out `timer = set_time - Time.time` and branches on it. Before the deadline the object moves forward 0.1 units per physics step. After it, the object slerps 5% per step toward `Quaternion.LookRotation(target_pos - position)`. Once `timer2` drops below zero it instantiates `misile`, aims it at `target_pos`, sets `shootflag`, and the flag's reset block pushes `set_time2` 5 s past that step. The bounds check at the end destroys the object when x goes below -40 or above 40.

The gap comes from how the branches fit together. After the deadline the else branch that moves the object never runs again, so position stays fixed and the bounds check can never fire. A shooter that stops inside the bounds stays there, firing every 5 s, until something outside destroys it. The header comment describes the two phases and the self-destruct on x, but nothing ends the second phase.

I want a per-instance option for how many missiles to fire before leaving. It will be a public int, `shot_limit`, so the inspector and scene setup code can set it the same way `misile` is set today. The default is 0, which means unlimited. Every shooter that does not set the field then keeps firing as it does now. The UFO setup only assigns `misile`, and the scene test only checks that objects tagged Target carry a `shooter_script`, so neither is affected. Negative values count as unlimited too, because the check is `shot_limit > 0`.

For the exit I add a third state ahead of the existing two. I considered just letting the forward-movement branch run again once the limit is reached, but that does not work. At that point the object has been turning toward `target_pos`, (0, 0, -9.6), so its forward vector points at the middle of the playfield. Moving forward would carry it toward x = 0, not past ±40, and it would end up hovering near the aim point. The exit has to pick a heading that actually crosses the bounds. I use pure ±x: `Vector3.left` when the shooter sits at negative x, `Vector3.right` otherwise. That is the short way out, and it matches the axis the bounds check tests. The object turns toward that heading with the same 0.05 slerp and moves at the same 0.1 per step as the approach, so the exit looks like the rest of its motion.

Structurally, the new `leaving` branch goes first, and the old `if (timer <= 0)` becomes `else if`. This avoids re-indenting the whole timer block, and it stops a leaving shooter from turning back toward the aim point or firing again. `timer` is still computed each step but is simply unused while leaving. The bounds check stays outside all three branches, so it still removes the object once its x passes ±40.

The count goes up where the missile is instantiated, right after `shootflag = true`. If the limit is reached there, the code sets `leaving` and fixes `leave_dir` from the current x. The existing reset block still runs in that same step and moves `set_time2` on, which does no harm since the firing branch is no longer entered. Its comment about clearing in the step that fired stays true. `shots_fired` and `leaving` are reset in Start beside the other state, the way `shootflag` is. The header comment needs an extra sentence, because it currently implies firing goes on every 5 s with no end.

An example: say the random deadline lands at t = 6 and `shot_limit` is 2. Under the present lines, shots go out near t = 11, 16, 21, 26 and so on with no end, and the shooter never moves. Under the new lines, shots go out near t = 11 and 16. In the step of the second shot `leaving` becomes true. If the shooter is parked at x = -12, `leave_dir` is `Vector3.left`. From the next step on it turns toward -x and advances 0.1 per step, and once x is below -40 it destroys itself. With `shot_limit` left at 0, the same shooter fires at 11, 16, 21 and onward exactly as before.

Edge cases. A shooter parked at exactly x = 0 picks `Vector3.right`, which is fine. `leave_dir` always has a nonzero length, so `LookRotation` is always well defined. While the object is still turning, its forward vector briefly carries the old heading toward the aim point, so it curves out rather than sliding sideways. Because the turn rate and the speed are both fixed, the curve is bounded and cannot loop back inward for long. A limit of 1 means the shooter leaves right after its first shot, 5 s after the deadline.

A test should pin down three things. First, with `shot_limit` at 0 the shooter stays put and keeps spawning missiles past several intervals. Second, with a limit of N exactly N missiles are spawned. Third, after the last one the shooter's x moves steadily away from zero until the object is destroyed. The existing scene assertion about Target objects carrying the component should still pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Moves this object forward 0.1 units per physics step until a random deadline 5 to 7 s away.
  * After that it turns gradually toward a fixed point and fires a missile instance at it, first 5 s
- * after the deadline and then every 5 s. The object destroys itself once its x leaves the range
- * -40 to 40.
+ * after the deadline and then every 5 s. If shot_limit is above 0, after that many missiles it
+ * stops firing, turns gradually toward the nearer side along x and flies off at the same speed.
+ * The object destroys itself once its x leaves the range -40 to 40.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
     private Vector3 target_pos;
     private bool shootflag;
 
+    // Number of missiles to fire before leaving; 0 (or less) keeps firing until destroyed.
+    public int shot_limit = 0;
+    int shots_fired;
+    bool leaving;
+    Vector3 leave_dir;
+
 	public GameObject misile;
     GameObject target_create;
     Quaternion startpos;
@@ -26,6 +33,8 @@
         timer = 0f;
         timer2 = 0f;
         shootflag = false;
+        shots_fired = 0;
+        leaving = false;
         set_time = Random.Range(5f, 7f) + Time.time;
         // The first shot is due 5 s after movement stops.
         set_time2 = set_time + 5f;
@@ -37,7 +46,14 @@
     void FixedUpdate()
     {
         timer = set_time - Time.time;
-        if (timer <= 0)
+        if (leaving)
+        {
+            // Turn gradually toward the exit heading and fly out at the approach speed, so the
+            // bounds check below destroys the object.
+            this.transform.rotation = Quaternion.Slerp(this.transform.rotation, Quaternion.LookRotation(leave_dir), 0.05f);
+            this.transform.position = this.transform.position + (this.transform.forward * 0.1f);
+        }
+        else if (timer <= 0)
         {
             // Each step covers 5% of the remaining rotation, which eases the turn toward the aim
             // point.
@@ -52,6 +68,13 @@
                 target_create.transform.position = new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z);
                 target_create.transform.LookAt(target_pos);
                 shootflag = true;
+                shots_fired++;
+                if (shot_limit > 0 && shots_fired >= shot_limit)
+                {
+                    // Head out along x toward the nearer edge, so the exit is short.
+                    leaving = true;
+                    leave_dir = this.transform.position.x < 0 ? Vector3.left : Vector3.right;
+                }
             }
 
             // This is true only in the step that just fired, so it clears at once and restarts the
